Moving through the level picker currently requires dragging the thumbnail strip. The previous/next button textures exposed on the component are never drawn. There is also no keyboard way to move the selection.

The drag limit is awkward as well. A fast drag past either end leaves the strip stuck at its last in-range offset instead of stopping at the end. The strip can also never return to its starting layout.

Wanted:
- Arrow buttons that step the selection one level back or forward.
- The left and right arrow keys doing the same.
- The strip gliding so the chosen level is always fully on screen.
- Drags that stop exactly at the strip's ends.

**How scrolling works now.** The only way to scroll the strip is the drag handling in `Update`. While the pointer is held, it computes `difference` as current minus start position. It copies `difference.x` into `offset_x` only when two conditions both hold: `difference.x + px[0] <= getX(0)` and `difference.x + px[px.Length - 1] >= getX(600)`. If either fails, `offset_x` keeps whatever value it had last frame.

**Example: a fast drag on an 800-wide screen.** Here `getX(v)` equals `v`. At rest, `px[0]` is 10 and the last thumbnail sits at 1815. Suppose a drag reads -300 in one frame and -1300 in the next:
- At -300, both tests pass and the offset becomes -300.
- At -1300, the last thumbnail would land at 515, which is under 600. The test fails and the offset stays at -300.

So the strip freezes about 915 pixels short of its end, depending on how fast the finger moved.

**The other end has the same problem.** At rest the first thumbnail is at 10, so any drag between -10 and 0 fails the first test and does nothing. After scrolling left, the strip can never come back to 10, only to 0 or less.

**The fix for dragging.** I replace the two-sided test with a clamp between two bounds:
- The most negative shift: `getX(600)` minus the last thumbnail's position.
- The most positive shift: `getX(10)` minus the first thumbnail's position, which is where `Start` placed it.

With these bounds the -1300 drag yields exactly -1215, which puts the last thumbnail at 600. A +5 drag from rest clamps to 0, as before. A -5 drag now actually moves the strip by 5. Both bounds live in small helpers because the new glide needs the same limits, and drag and buttons should never disagree about where the strip ends. For twenty thumbnails the minimum is never above zero and the maximum never below zero, so the clamp range is never inverted.

**The missing buttons.** The component declares `previuos_button` and `next_button` but never draws them. The picker has no way to step the selection except tapping a thumbnail, which means dragging first if the level is off screen.

I want arrow buttons and the left/right arrow keys to move `selectedIndex` by one. If the newly chosen thumbnail would sit off screen, the strip should glide so the thumbnail is fully visible with a 10-unit margin on both sides.

**Where the buttons go.** I place them just above the middle of the strip, at x 330 and 410 reference units, from `Screen.height - getY(190)` with a 60-unit square size. That covers 290 to 350 in reference height, which keeps them:
- off the thumbnails, which start at 353;
- clear of Back, which starts at x 0;
- clear of Play, which starts at x 672.

**Drawing the buttons.** The example scene never assigns the two arrow textures, so a null texture falls back to a text button labelled "<" or ">". A texture is drawn with `GUIStyle.none`, so no skin background shows behind it. Before drawing them I set `GUI.skin` to null, which Unity probably treats as the default skin. That keeps the Back/Play skin from being painted behind the fallback text. The Back button sets its own skin right afterwards, so nothing later is affected.

**Disabling the buttons.** Each button is disabled at its end of the list by combining with the `GUI.enabled` value it found. That value is already false while the locked-level dialog is open, so the dialog stays the only live control.

**Sharing the selection logic.** The tap code currently loads the highlight (`"Level Selection/Levels/0" + (i + 1)`) and the screen texture, sets `selectedIndex` and plays the click, all inline. I move exactly those four steps into one selection method. Taps, keys and buttons then all call it, and the loaded paths stay character for character.

That method also requests a scroll-into-view. A tap on a half-visible thumbnail therefore now glides it fully onto the screen. A tap on a fully visible one changes nothing about the strip. Stepping is a thin wrapper that ignores a step past either end, so nothing wraps around.

**The glide.** A pending distance, `scroll_remaining`, is advanced at the top of `Update` with `Mathf.MoveTowards` at 1200 reference units per second, scaled through `getX`. Every `px` entry moves by the same step. `MoveTowards` returns the target exactly once it is within the step, so the remaining distance lands on zero instead of oscillating.

The glide runs before the dialog check so a started glide finishes even if the dialog opens. A new mouse or touch press zeroes the remaining distance, so a drag always starts from where the strip is. The `px` doc comment said only a finished drag changes it; that is no longer true, so I correct it. The file header also gets a sentence about the arrow buttons, the keys and the drag clamp.

**Scroll-into-view.** It measures from where the thumbnail will rest once the current glide ends, `px[i] + scroll_remaining`, not from where it is drawn now. Otherwise two quick Next presses would each compute a shift from a stale position and overshoot. The visible range for the left edge is `getX(10)` to `Screen.width - getX(10) - rect3.width`. After adding the needed shift, the total is clamped to the same two bounds the drag uses.

**Example: stepping from level 8 to level 9.** Start at rest on an 800-wide screen with index 7 selected and press Right:
- `px[8]` is 770. The right limit is 800 - 10 - 90 = 700, so the strip glides -70, which lies within the clamp of -1215 to 0.
- Pressing Left then selects index 7, now at 605. That is inside 10 to 700, so nothing moves.

Stepping all the way to index 19 from rest asks for -1115, also within range, and leaves the last thumbnail at 700.

**Folding the drag on release.** The release branch used to fold `offset_x` into `px[i]` and test for a tap on `i` within the same loop. A selection triggered mid-loop would then compute its glide while later positions were still unfolded. I split it into two loops: fold every position first, then test taps. The tap test reads `rect_array`, which `OnGUI` already filled with `px + offset_x`, so the order does not change which thumbnail is hit. The clearing of `offset_x` after the loop stays as it is.

**Edge cases.**
- The arrow keys are read only when the dialog is not shown, like the drag.
- The nav buttons are above the strip, so releasing on them never counts as a thumbnail tap.
- Locked thumbnails can still be selected by stepping, exactly as by tapping. Play still opens the dialog for them, and the stats panel still hides.

**What a test should pin down.**
- A large fast drag ends with the last thumbnail at `getX(600)`, and a drag back returns the first to `getX(10)`.
- Right from index 7 at rest leaves `px[8]` at `getX(700)` once the glide finishes.
- Left at index 0 and Right at index 19 change nothing.
- With null arrow textures, both buttons still render and respond.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrolling level picker. Start reads unlock progress from PlayerPrefs, loads twenty
  * thumbnails and lays them out in a horizontal strip. OnGUI draws the strip, padlocks over locked
- * levels, the Back and Play buttons and a stats panel for the chosen level. Update turns mouse or
- * first-touch drags into a temporary horizontal offset that OnGUI adds when drawing, and on
- * release folds that offset into the stored positions. OnGUI rewrites the hit rectangles every
+ * levels, the Back and Play buttons, previous/next arrow buttons and a stats panel for the chosen
+ * level. Update turns mouse or first-touch drags into a temporary horizontal offset, clamped to
+ * the ends of the strip, that OnGUI adds when drawing, and on release folds that offset into the
+ * stored positions. The arrow buttons and the left/right arrow keys step the selection and glide
+ * the strip until the chosen thumbnail is fully on screen. OnGUI rewrites the hit rectangles every
  * frame, so Update's tap test uses the positions last drawn; while the locked-level dialog is
  * open, Update ignores input and OnGUI disables every control but the dialog.
  */
@@ -27,7 +29,8 @@
 	private Rect selectedLevelbgRect;
 	
 	/// <summary>
-	/// Left edge of each thumbnail in screen pixels; only a finished drag in Update changes it.
+	/// Left edge of each thumbnail in screen pixels; a finished drag or the scroll glide in Update
+	/// changes it.
 	/// </summary>
 	private float[] px;
 	private float nextX;
@@ -45,6 +48,17 @@
 	private Rect rect2;
 	private Rect rect3;
 	private Rect lockRect;
+
+	/// <summary>
+	/// Horizontal distance, in screen pixels, the strip still has to glide after a selection
+	/// landed off screen; Update moves px by part of it each frame.
+	/// </summary>
+	private float scroll_remaining;
+	/// <summary>
+	/// Glide speed in reference units per second, scaled to the screen width like every other
+	/// position.
+	/// </summary>
+	private float scroll_speed = 1200f;
 
 	private int selectedIndex;
 	/// <summary>
@@ -162,9 +176,27 @@
 
 
 
+		// Glides the strip toward the position a selection asked for; MoveTowards lands exactly
+		// on the remaining distance, so the glide ends at zero.
+		if (scroll_remaining != 0f) {
+			float step = Mathf.MoveTowards (0f, scroll_remaining, getX (scroll_speed) * Time.deltaTime);
+			for (int k = 0; k < px.Length; k ++) {
+				px [k] += step;
+			}
+			scroll_remaining -= step;
+		}
+
 		if (!dialog.isShown) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				StepSelection (-1);
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				StepSelection (1);
+			}
 			if (Input.GetMouseButtonDown (0) || isTouchDown ()) {
 				startPosition = Input.mousePosition;
+				// A new press takes over from any glide still running, so the drag starts from
+				// where the strip is now.
+				scroll_remaining = 0f;
 			}
 			if (Input.GetMouseButton (0) || isTouchMoved ()) {
 				// After the negation, difference is current minus start, so dragging right gives a
@@ -172,29 +204,27 @@
 				difference = startPosition - Input.mousePosition;
 				difference = -difference;
 				Debug.Log (difference);
-				// The offset follows the pointer only while the first thumbnail stays at or left
-				// of the screen edge and the last one at or right of 600 reference units; past
-				// either limit the offset keeps its last value and the strip stops moving.
-				if (difference.x + px [0] <= getX (0) && difference.x + px [px.Length - 1] >= getX (600)) {
-					offset_x = difference.x;
-				}
+				// The offset follows the pointer but is held between the strip's two ends: the
+				// first thumbnail no further right than where Start placed it, the last one no
+				// further left than 600 reference units. A fast drag past an end stops exactly
+				// there instead of keeping the last in-range value.
+				offset_x = Mathf.Clamp (difference.x, getMinShift (), getMaxShift ());
 			} else if (Input.GetMouseButtonUp (0) || isTouchEnded ()) {
 
 				if (level_array.Count > 0) {
 					for (int i = 0; i < level_array.Count; i ++) {
 						// Folds the drag into the stored positions so the strip stays where it was
-						// released.
+						// released. Every position is folded before any tap is handled, so a glide
+						// a tap starts measures from where the strip now rests.
 						px [i] += offset_x;
-
+					}
+					for (int i = 0; i < level_array.Count; i ++) {
 						// GUI rects have y pointing down and mouse y points up, hence the flip. A
 						// release counts as a tap only if the drag stayed under 2 reference units
 						// each way.
 						if (rect_array[i].Contains(new Vector3(Input.mousePosition.x,Screen.height - Input.mousePosition.y,Input.mousePosition.z)) &&
 								Mathf.Abs (difference.y) < getY(2f) && Mathf.Abs (difference.x) < getX(2f)) {
-							selected = (Texture2D)Resources.Load ("Level Selection/Levels/0" + (i + 1), typeof(Texture2D));
-							selectedLevelbg = (Texture2D)Resources.Load ("Level Selection/Screens/" + (i + 1), typeof(Texture2D));
-							selectedIndex = i;
-							Play_ButtonClickSound();
+							SelectLevel (i);
 						}
 					}
 				}
@@ -238,6 +268,23 @@
 			lockRect.x = rect_array[j + unlockedLevels].x + Utils.getX(33f);
 			GUI.DrawTexture(lockRect,lock_array[j]);
 		}
+
+		// Arrow buttons sit just above the middle of the strip, clear of Back and Play. The
+		// default skin is used so the Play button's background does not show behind them.
+		GUI.skin = null;
+
+		// Each arrow is disabled at its end of the list; combining with the value found keeps
+		// them inert while the dialog is open.
+		bool enabledBefore = GUI.enabled;
+		GUI.enabled = enabledBefore && selectedIndex > 0;
+		if (DrawNavButton (new Rect(getX(330), Screen.height - getY(190), getX(60), getY(60)), previuos_button, "<")) {
+			StepSelection (-1);
+		}
+		GUI.enabled = enabledBefore && selectedIndex < level_array.Count - 1;
+		if (DrawNavButton (new Rect(getX(410), Screen.height - getY(190), getX(60), getY(60)), next_button, ">")) {
+			StepSelection (1);
+		}
+		GUI.enabled = enabledBefore;
 
 
 
@@ -309,6 +356,70 @@
 	}
 	
 	/// <summary>
+	/// Makes thumbnail i the chosen level: loads its highlight and screen, plays the click and
+	/// starts a glide if the thumbnail would rest off screen.
+	/// </summary>
+	private void SelectLevel (int i) {
+		selected = (Texture2D)Resources.Load ("Level Selection/Levels/0" + (i + 1), typeof(Texture2D));
+		selectedLevelbg = (Texture2D)Resources.Load ("Level Selection/Screens/" + (i + 1), typeof(Texture2D));
+		selectedIndex = i;
+		Play_ButtonClickSound();
+		ScrollIntoView (i);
+	}
+
+	/// <summary>
+	/// Moves the selection delta places along the strip; a step past either end does nothing.
+	/// </summary>
+	private void StepSelection (int delta) {
+		int i = selectedIndex + delta;
+		if (i < 0 || i >= level_array.Count) {
+			return;
+		}
+		SelectLevel (i);
+	}
+
+	/// <summary>
+	/// Adds to the pending glide whatever brings thumbnail i fully on screen with a 10-unit margin,
+	/// measured from where the strip will rest once the current glide ends, and keeps the total
+	/// within the strip's ends.
+	/// </summary>
+	private void ScrollIntoView (int i) {
+		float restX = px [i] + scroll_remaining;
+		float leftLimit = getX (10f);
+		float rightLimit = Screen.width - getX (10f) - rect3.width;
+		if (restX < leftLimit) {
+			scroll_remaining += leftLimit - restX;
+		} else if (restX > rightLimit) {
+			scroll_remaining += rightLimit - restX;
+		}
+		scroll_remaining = Mathf.Clamp (scroll_remaining, getMinShift (), getMaxShift ());
+	}
+
+	/// <summary>
+	/// Most negative shift allowed: the last thumbnail may not go left of 600 reference units.
+	/// </summary>
+	private float getMinShift () {
+		return getX (600f) - px [px.Length - 1];
+	}
+
+	/// <summary>
+	/// Most positive shift allowed: the first thumbnail may not go right of where Start placed it.
+	/// </summary>
+	private float getMaxShift () {
+		return getX (10f) - px [0];
+	}
+
+	/// <summary>
+	/// Draws an arrow button from its texture, or as a plain text button when no texture is set.
+	/// </summary>
+	private bool DrawNavButton (Rect r, Texture2D tex, string fallback) {
+		if (tex != null) {
+			return GUI.Button (r, tex, GUIStyle.none);
+		}
+		return GUI.Button (r, fallback);
+	}
+
+	/// <summary>
 	/// Maps a position on an 800-wide reference layout to screen pixels; the percent steps cancel,
 	/// so on a 1600-pixel screen getX(95) is 190.
 	/// </summary>
